When the quantity duty is calculated, the result carries the quantity but not where it came from. It may be the first supplementary value, the supplementary units or the net mass, and for heading 2208 the units are skipped without a word. Someone checking a declaration cannot tell whether 30 means units or mass, or why entered units led to a zero duty. Callers should be able to ask the rule which input the duty is charged on, before or after calculating, including the answer that there is none. Calculated results must stay as they are.

Calculate works out one number, productValue, from three inputs and passes it on in the TaxData. It starts from SupValue1, replaces that with SuppUnits when it is zero, and finally falls back to NetMass. Once that is done the knowledge of which input won is gone: only the number survives, and the three inputs do not measure the same thing. The same 30 could be supplementary units or net mass, and nothing the method returns tells them apart.

Heading 2208 makes this worse. There the code first takes SuppUnits and then, in a later block, sets productValue back to SupValue1, so the units are undone and the net mass gets its turn. The result is right for the rule as written, but a reader has to follow several assignments to one variable to see it, and a caller who wanted to explain the base would have to copy that whole order, exception included. A copy like that drifts as soon as the rule changes here, so the answer belongs in this class.

I want the choice of input to be a named outcome, and I want the quantity and its name to come out of the same decision. A small nested enum, QuantitySource, lists the three inputs plus None. SelectQuantity returns the source and hands back the quantity through an out parameter, so the two cannot disagree. Calculate uses the quantity, and the new public GetQuantitySource uses the source. I nest the enum in the class because the choice is specific to this rule and a nested type cannot collide with a name elsewhere in the namespace.

Two other routes look tempting. One is to put the source into TaxData, next to the quantity. That type is built here with five positional arguments and is probably shared by other rules, so widening it for one rule's question reaches too far. The other is a property that Calculate fills in. The header comment says that Calculate stores nothing itself, and I would rather keep that true: a remembered value goes stale when an input is changed afterwards, and it is empty if nobody has calculated yet. A method that reads the current inputs has neither problem.

The source only means something when a duty is due, so GetQuantitySource has to apply the same test as Calculate: TypProc among 4, 5, 6, 7 and 9, and NatProc other than 43. I move that condition into IsApplicable and call it from both places. If the test were repeated, the two methods could come to disagree about whether there is a duty at all. When it fails, Calculate still returns null and the source is None.

Inside SelectQuantity the 2208 exception becomes a condition on the second step instead of a correction after it. Take TypProc "4", an empty NatProc, Heading "2208", SupValue1 0, SuppUnits 12 and NetMass 30. Today productValue goes to 0, then 12, then back to 0, then 30. With the new order SupValue1 is zero, the units count as 0 for this heading, and NetMass gives 30 with the source NetMass. With any other heading and the same figures, both versions settle on 12, and the source is SuppUnits.

The zero case deserves its own answer. With heading 2208, SupValue1 0, SuppUnits 12 and NetMass 0, the present code ends with a quantity of 0 and still returns a TaxData. That stays so, but the source is now None, which says that no usable quantity was entered even though units were. None therefore covers two situations, no duty and no quantity. A caller can separate them by whether Calculate returns null, and I spell that out in the method's summary instead of adding another enum member.

The comparisons keep their exact meaning. The old code falls through only when a value equals 0, and the new code stops when it differs from 0, so negative figures and NaN are kept just where they were kept before. The last step always assigns NetMass to the quantity, whatever it holds, as the last fallback does now. The comment with the 2208 example moves along with the condition it explains, reworded because nothing is undone any more, and the header gains a sentence about the new question that can be asked.

Tests should pin the source together with the quantity in the TaxData: a nonzero SupValue1 winning over both others, the units winning when it is zero, 2208 going to net mass with 12 and 30, and 2208 with only units giving quantity 0 and None. One more should set NatProc to "43" and expect null alongside None. A last one should change NetMass or SuppUnits between two calls on the same object and see the source follow, since that is the reason for not storing it.

@@ -1,7 +1,8 @@
 /*
  * Computes a specific import duty, code 20, as quantity times rate column 21 converted at the EUR
  * rate. Calculate returns the TaxData for import-type procedures, or null otherwise, and stores
- * nothing itself.
+ * nothing itself. GetQuantitySource tells which input the quantity is taken from, worked out from
+ * the current property values on each call.
  */
 using System;
 using TALTELIO.Models.CustomTax.Utils;
@@ -10,6 +11,15 @@
 {
     public class PoshlinaKolRule
     {
+        /// <summary>The input that the quantity of the duty is taken from.</summary>
+        public enum QuantitySource
+        {
+            None,
+            SupValue1,
+            SuppUnits,
+            NetMass
+        }
+
         public string TypProc { get; set; } = "";
         public string NatProc { get; set; } = "";
         public string ComCod { get; set; } = "";
@@ -45,7 +55,7 @@
 
         public TaxData Calculate()
         {
-            if (ContainsByComma(TypProc, "4,5,6,7,9") >= 0 && NatProc != "43")
+            if (IsApplicable())
             {
                 string str01p = "1";
 
@@ -55,21 +65,7 @@
                 }
 
                 // Выбираем кол-во продукта
-                double productValue = SupValue1;
-                if (productValue == 0)
-                {
-                    productValue = SuppUnits;
-                }
-                // For heading 2208 the SuppUnits fallback is undone: SupValue1 0, SuppUnits 12 and
-                // NetMass 30 give a quantity of 30, not 12. The comparison is exact, not by token.
-                if (Heading == "2208")
-                {
-                    productValue = SupValue1;
-                }
-                if (productValue == 0)
-                {
-                    productValue = NetMass;
-                }
+                SelectQuantity(out double productValue);
 
                 double rate21 = RateCol(ComCod, 21);
                 double curRate = CurRate("EUR");
@@ -84,5 +80,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells which input the duty is charged on. None means that no duty is due (Calculate
+        /// returns null) or that no usable quantity is given (Calculate returns a zero quantity).
+        /// </summary>
+        public QuantitySource GetQuantitySource()
+        {
+            return IsApplicable() ? SelectQuantity(out _) : QuantitySource.None;
+        }
+
+        private bool IsApplicable()
+        {
+            return ContainsByComma(TypProc, "4,5,6,7,9") >= 0 && NatProc != "43";
+        }
+
+        private QuantitySource SelectQuantity(out double quantity)
+        {
+            quantity = SupValue1;
+            if (quantity != 0)
+                return QuantitySource.SupValue1;
+
+            // Heading 2208 skips SuppUnits: SupValue1 0, SuppUnits 12 and NetMass 30 give a
+            // quantity of 30, not 12. The comparison is exact, not by token.
+            quantity = Heading == "2208" ? 0 : SuppUnits;
+            if (quantity != 0)
+                return QuantitySource.SuppUnits;
+
+            quantity = NetMass;
+            return quantity != 0 ? QuantitySource.NetMass : QuantitySource.None;
+        }
     }
 }
